When a pivot table's data-field records are read before the row-field or column-field record that places the values field, the values field ends up with no items for those data fields. It should list every data field, with the right index, whichever record comes first, so that nothing using those items finds gaps.

An item on the data pseudo field is created in only one place, at the end of reading a data field, and only if `pivotTable.DataField` is not null at that moment. The pseudo field itself is created later or earlier by the row or column handler, when an entry is -2. If the data field arrives first, the check fails, no item is made, and nothing revisits it once the pseudo field appears. The existing comment even states this as a known limit.

Take two data fields followed by a row record whose only entry is -2. Under the present lines both data fields are skipped and the new pseudo field starts with no items. With one data field before the row record and one after, it holds a single item with index 1 and nothing for index 0. Under the new lines the first case gives items 0 and 1 as soon as the pseudo field is set up. The second gives item 0 at that point and item 1 when the later data field is read.

I considered holding the row and column entries back until all data fields are loaded, but that would delay the `fields.Add` calls, and other records probably rely on those lists being filled already. Catching up when the pseudo field is created is smaller and leaves the reading order alone. Both the row and the column handler need it, since either can create the pseudo field. The item creation moves into one small helper that takes the data field and its index, so the two paths cannot drift apart.

In the order that already works, no data fields exist when the pseudo field is created, so the catch-up loop does nothing and each data field adds its own item as before. No item is doubled, because a given data field is either present at creation or read afterwards. If -2 appears again, the fresh pseudo field is filled with everything loaded so far. A test should pin the item count, `Index` and `DataField` for data fields before, after and on both sides of the -2 entry, on each axis.

@@ -440,6 +440,8 @@
 					pivotTable.DataPseudoField = new PivotField(pivotTable, pivotTable.DataFields);
 					pivotTable.DataPseudoField.SourceFieldIndex = -2;
 					pivotTable.DataPseudoField.Axis = PivotFieldType.Row;
+					// Data fields loaded before this record get their items now.
+					for (int j = 0; j < pivotTable.DataFields.Count; j++) AddDataItem(pivotTable.DataFields[j], j);
 					fields.Add(this.pivotTable.DataField);
 				}
 				else
@@ -468,6 +470,7 @@
 					pivotTable.DataPseudoField = new PivotField(pivotTable, pivotTable.DataFields);
 					pivotTable.DataPseudoField.SourceFieldIndex = -2;
 					pivotTable.DataPseudoField.Axis = PivotFieldType.Column;
+					for (int j = 0; j < pivotTable.DataFields.Count; j++) AddDataItem(pivotTable.DataFields[j], j);
 					fields.Add(this.pivotTable.DataField);
 				}
 				else
@@ -580,15 +583,19 @@
 			// The optional name begins at offset 25 and is read only when byte 24 is 1.
 			int n2 = 25;
 			if (data[24] == 1) info.wQEwmYBBp = RecordFieldCodec.eekRPfKlg(data, ref n2);
-            // An item is added to the data pseudo field only if the pseudo field exists. Data
-            // fields read before the row or column record that creates it get no item.
-            if (pivotTable.DataField != null)
-            {
-                PivotItem item = new PivotItem(pivotTable.DataPseudoField.Items);
-                pivotTable.DataPseudoField.Items.Add(item);
-                item.Index = pivotTable.DataFields.Count - 1;
-                item.DataField = field;
-            }
+            // An item is added here only if the data pseudo field exists. Otherwise the row or
+            // column record that creates the pseudo field adds the item.
+            if (pivotTable.DataField != null) AddDataItem(field, pivotTable.DataFields.Count - 1);
+		}
+		/// <summary>
+		/// Adds the item that stands for one data field to the data pseudo field, which must exist.
+		/// </summary>
+		private void AddDataItem(PivotField dataField, int index)
+		{
+			PivotItem item = new PivotItem(pivotTable.DataPseudoField.Items);
+			pivotTable.DataPseudoField.Items.Add(item);
+			item.Index = index;
+			item.DataField = dataField;
 		}
         /// <summary>
         /// Reads row items until the closing type 300. Each item becomes an int[] with four header
